An e-mail sent through SmtpMail can only go to direct recipients. Anyone who should merely be kept informed has to be listed as a main addressee, where everybody sees them, or needs a separate message. Please let callers specify copy and blind copy recipients, each managed the way the existing recipient list is, and deliver the message to them too. An address already on the message should not be repeated by a copy. Copies belong to the object only: they are not stored with the mail record, and loading a record clears them. Mail without copies must go out as today.

The class keeps one list of addresses, _Adresati, and the send routine turns each entry into a MailAddress placed in the To collection of the MailMessage. Right after that it moves on to the body and its encoding. Nothing in between touches CC or Bcc, so a caller has no way to say that somebody should receive a copy, openly or hidden.

That is an awkward limit for a class whose job is to describe and send one message. A caller who wants a supervisor informed has to put the supervisor among the direct recipients, and every recipient then sees that address in the header as if the message were meant for it. The alternative is a second send with the same text, which loses the link between the two messages. MailMessage already supports both kinds of copy, so the gap lies only in what this class exposes.

I want the new lists to feel like the one that exists. OdeberAdresata takes a string and removes it from the list, and the calls PridejAdresata and VymazAdresaty are what UserPasswordRoutines uses today to clear and fill the recipients. So I give each kind of copy an array property for reading and methods for adding, removing and clearing. The properties are Kopie and SkryteKopie, and the method names follow the same Czech pattern.

I consider a single method with a parameter for the kind of recipient instead. It would save some lines, but it would need a new type and would leave the class with two styles of managing addresses side by side. Another option is to pass the copies as extra arguments to OdesliMail. That separates them from the other recipients, which are state of the object, and makes the send signature grow. Two plain lists are duller and easier to use.

Storage needs a deliberate decision. The load code reads recipients out of one column of the record, splitting them into _Adresati, and the server comes from the next index. Storing copies would need either new columns or a changed meaning for the recipients column, and existing saved data rests on both. I leave the table alone and say in the comments of the two properties that copies are not saved to the database. Anyone who needs them persisted can treat that as a separate step with its own schema change.

Because copies live only in memory, loading a record becomes the interesting case. Both load branches replace _Adresati: the default branch with an empty list, the other with the addresses from the row. If the copies survived that, an object reused for a second record would send the second message to people picked for the first one. With a blind copy nobody among the recipients would even see the mistake. So both branches clear both copy lists, next to where they replace the main recipients.

I do that clearing inside the branches and not at the very start of the load. The recipients are replaced there and nowhere earlier in those branches, so the copies and the recipients change together. Clearing up front would drop the copies even if the database access failed before any other property had been touched, which leaves a half-changed object.

VymazAdresaty keeps clearing only the direct recipients. Its existing caller uses it on a new object just before adding one address, so it would not notice either way, but quietly widening a public method is unnecessary when VymazKopie and VymazSkryteKopie exist. Each method then does precisely what its name says.

The next question is an address that appears in more than one list. A plain loop per list would put it on the message twice, once in To and once in CC, and some servers would probably deliver it twice. I add a small private helper, DoplnKopie, that builds the MailAddress the same way the To line does and skips it when To, CC or Bcc already contains it. MailAddress compares without regard to letter case, so a different spelling of the same address is caught as well. The helper does not filter the direct recipients, so a duplicate among them behaves as it does now.

The order of the two calls matters. Open copies are filled first and hidden ones second, so an address given as both ends up in CC. That follows the rule that the first placement wins, with To before CC before Bcc, and the comments on the helper and on SkryteKopie state the rule. The opposite order would hide somebody the caller also asked to show, which is harder to explain.

Take one direct recipient A, an open copy list holding B and A, and a blind list holding C and B. Under the present lines there is nowhere to put the last four entries, and the message carries To with A and nothing else. Under the new lines To still holds A, CC holds B because A is already there, and Bcc holds C because B is already an open copy. Three people get the message, each once, and C is not shown to the others.

Now take the case that exists today: one recipient and no copies. Inicializace creates both copy lists empty, the helper loops over two empty arrays, and CC and Bcc stay empty as they are now. UserPasswordRoutines never calls anything new, so its message is built with the same single To entry. A blind copy without any direct recipient should also work, since the mail client probably only insists on at least one recipient in total; that is worth checking once against a real server. A malformed copy address fails in the MailAddress constructor, just as a malformed direct one does.

The summary of OdesliMail says the message goes to the addressees in Adresati. That stops being the whole truth, so it has to mention both copy collections. The parameters keep their meaning, and the body, subject and encodings are set as before.

A test should pin down the assignment to the three collections, which is easiest with a client that writes to a pickup folder or with a local test server. The cases I would want are no copies at all, the A, B and C example above, the same address in different letter case, and a hidden copy alone. A second group should fill both copy lists, call Naplnit with an existing and with an unknown id, and expect Kopie and SkryteKopie to be empty in both cases. Removing an address from one copy list should leave the other untouched.

@@ -14,6 +14,8 @@
 		private const string JOIN_SEPARATOR = "#";
 
 		private List<string> _Adresati;
+		private List<string> _Kopie;
+		private List<string> _SkryteKopie;
 		private string _prihlasovaciHeslo = string.Empty;
 		#endregion
 
@@ -91,6 +93,83 @@
 		}
 
 		/// <summary>
+		/// E-maily příjemců kopie zprávy. Ostatní příjemci je ve zprávě vidí.
+		/// Seznam se neukládá do databáze a načtením záznamu se vymaže.
+		/// </summary>
+		public string[] Kopie
+		{
+			get
+			{
+				return _Kopie.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Přidá nového příjemce do seznamu příjemců kopie.
+		/// </summary>
+		/// <param name="adresa">E-mail příjemce kopie.</param>
+		public void PridejKopii(string adresa)
+		{
+			_Kopie.Add(adresa);
+		}
+
+		/// <summary>
+		/// Vymaže seznam příjemců kopie.
+		/// </summary>
+		public void VymazKopie()
+		{
+			_Kopie.Clear();
+		}
+
+		/// <summary>
+		/// Odebere příjemce ze seznamu příjemců kopie.
+		/// </summary>
+		/// <param name="adresa">E-mail příjemce kopie.</param>
+		public void OdeberKopii(string adresa)
+		{
+			_Kopie.Remove(adresa);
+		}
+
+		/// <summary>
+		/// E-maily příjemců skryté kopie zprávy. Ostatní příjemci je ve zprávě nevidí.
+		/// Adresa uvedená zároveň v kolekci Adresati nebo Kopie se jako skrytá nepoužije.
+		/// Seznam se neukládá do databáze a načtením záznamu se vymaže.
+		/// </summary>
+		public string[] SkryteKopie
+		{
+			get
+			{
+				return _SkryteKopie.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Přidá nového příjemce do seznamu příjemců skryté kopie.
+		/// </summary>
+		/// <param name="adresa">E-mail příjemce skryté kopie.</param>
+		public void PridejSkrytouKopii(string adresa)
+		{
+			_SkryteKopie.Add(adresa);
+		}
+
+		/// <summary>
+		/// Vymaže seznam příjemců skryté kopie.
+		/// </summary>
+		public void VymazSkryteKopie()
+		{
+			_SkryteKopie.Clear();
+		}
+
+		/// <summary>
+		/// Odebere příjemce ze seznamu příjemců skryté kopie.
+		/// </summary>
+		/// <param name="adresa">E-mail příjemce skryté kopie.</param>
+		public void OdeberSkrytouKopii(string adresa)
+		{
+			_SkryteKopie.Remove(adresa);
+		}
+
+		/// <summary>
 		/// SMTP server.
 		/// </summary>
 		public string SmtpServer { get; set; }
@@ -155,6 +234,8 @@
 					Odesilatel = string.Empty;
 					_Adresati = new List<string>();
 					_Adresati.Clear();
+					VymazKopie();
+					VymazSkryteKopie();
 					SmtpServer = string.Empty;
 					SmtpPort = 0;
 					SmtpSitovePovereni = false;
@@ -179,6 +260,9 @@
 								{
 									_Adresati.Add(odesilatel);
 								}
+								// kopie nejsou součástí záznamu, nesmí zůstat z předchozího e-mailu
+								VymazKopie();
+								VymazSkryteKopie();
 								SmtpServer = Convert.ToString(objReader[3]);
                                 SmtpPort = Convert.ToInt16(objReader[4]);
 								SmtpSitovePovereni = Convert.ToBoolean(objReader[5]);
@@ -355,7 +439,9 @@
 		}
 
 		/// <summary>
-		/// Odešle zprávu na adresáty zadané v kolekci Adresati.
+		/// Odešle zprávu na adresáty zadané v kolekci Adresati
+		/// a její kopie na příjemce zadané v kolekcích Kopie a SkryteKopie.
+		/// Adresa, která už ve zprávě je, se kopií neopakuje.
 		/// </summary>
 		/// <param name="Zprava">Text odesílané pošty.</param>
         /// <param name="predmetZpravy">Predmet mailové zprávy.</param>
@@ -388,6 +474,10 @@
 							objMailMessage.To.Add(new MailAddress(adresat, adresat, Encoding.UTF8));
 						}
 
+						// pořadí je významné: adresa zadaná v obou seznamech zůstane jako viditelná kopie
+						DoplnKopie(objMailMessage, objMailMessage.CC, Kopie);
+						DoplnKopie(objMailMessage, objMailMessage.Bcc, SkryteKopie);
+
 						objMailMessage.Body = Zprava;
 						objMailMessage.BodyEncoding = Encoding.UTF8;
 
@@ -409,8 +499,33 @@
 		private void Inicializace()
 		{
 			_Adresati = new List<string>();
+			_Kopie = new List<string>();
+			_SkryteKopie = new List<string>();
 			idMail = 0;
             SmtpPort = 25;
+		}
+
+		/// <summary>
+		/// Doplní do zprávy příjemce kopie. Vynechá adresy, které už zpráva obsahuje
+		/// mezi adresáty, v kopii nebo ve skryté kopii.
+		/// </summary>
+		/// <param name="objMailMessage">Připravovaná zpráva.</param>
+		/// <param name="cil">Kolekce zprávy, do které se mají adresy doplnit.</param>
+		/// <param name="adresy">E-maily příjemců kopie.</param>
+		private static void DoplnKopie(MailMessage objMailMessage, MailAddressCollection cil, string[] adresy)
+		{
+			foreach (string adresa in adresy)
+			{
+				MailAddress objAdresa = new MailAddress(adresa, adresa, Encoding.UTF8);
+				bool bObsazena = objMailMessage.To.Contains(objAdresa)
+					|| objMailMessage.CC.Contains(objAdresa)
+					|| objMailMessage.Bcc.Contains(objAdresa);
+
+				if (bObsazena == false)
+				{
+					cil.Add(objAdresa);
+				}
+			}
 		}
 		#endregion
 	}
